When a streaming call on the worksheet proxy fails, is retried and fails again, only the last exception reaches the caller, and the failure that started it all is gone. The last one may be a mere consequence of the first, especially for the operations that send a stream. The same loss occurs if the retry decision itself throws. For all seven operations, the exception that leaves should carry, as extra data, the operation name, the number of attempts and the first failure when it is a different one. Exception types, messages and retry decisions must stay as they are.

Each of the seven operations has the same body today. It calls BeforeCall with the operation name, sets RetryCount_ to 0, then loops: call InnerInterface, return the result if there is one, otherwise hand the exception and RetryCount_ to OnExceptionCall. A true answer increments the counter and goes round again, and a false answer rethrows with a bare throw.

The weakness is in the true branch. Ex_ is a local of the catch block, so once OnExceptionCall accepts a retry, nothing holds that exception any more. If the next attempt also fails and is refused, the caller gets the second exception alone, with no sign that there was a first, nor how many attempts took place.

That matters more here than in an ordinary proxy, because a retry passes the same argument object again. AjouterTableur, EnregistrerClasseurAvecDicos and EnregistrerFeuilTrvAvecActivation take a StreamParameters, which probably wraps a stream that the first attempt may have read or closed. The second failure can then be about the state of that stream, while the useful information, a timeout or a broken channel, sits in the exception that was dropped.

There is a second way to lose it. OnExceptionCall runs inside the catch block, so if it throws something of its own, that new exception replaces Ex_ on the way out. I still have to check whether the base class ever does this, but turning a fault into another exception there would be natural, and the present code would drop the cause even on the first attempt.

I want the extra facts to travel on the exception that already leaves, in its Data dictionary. Wrapping it in a new exception with an InnerException would be the more familiar form, but it would change the type callers catch, and code that catches a TimeoutException or a FaultException would stop working. Rewriting the message is no better, since Message cannot be set on an existing exception. Data leaves type, message and inner exception alone, and a handler that ignores it sees what it sees now.

Making the three stream-sending operations give up after one failure is tempting, but I reject it. A first attempt can fail before a single byte is read, on a stale channel for instance, and then the retry is exactly what saves the call. Whether to try again remains the decision of OnExceptionCall; my concern is only that a failed retry does not erase its own reason.

The bookkeeping needs a variable that outlives one turn of the loop and a handler around the whole loop. Repeating both seven times would make an already repetitive body longer and invite one copy to drift. So I put the loop in one private generic method, AppelerAvecReprise, which takes the operation name and a delegate. Each operation keeps its own BeforeCall and its finally, and the only thing between them becomes the call to that method.

The delegate has to contain the whole expression InnerInterface.X(parametre), not a reference to InnerInterface captured beforehand. Today the property is read at each turn of the loop, and the base may well replace a faulted channel between attempts. With a lambda it is still read at every attempt, so a renewed channel is picked up just as before. The argument is captured as it is, so the retry still sends the same instance.

Inside the loop, PremierEchec_ is set before OnExceptionCall is consulted, and only while it is null. That order is what covers the case where OnExceptionCall itself throws, because the original failure is already recorded by then. The outer catch receives whatever leaves the loop, fills Data and rethrows with a bare throw, so the same exception object continues on its way.

Take AjouterTableur with a first attempt that raises a TimeoutException and a second that raises an ObjectDisposedException, and an OnExceptionCall that answers true for 0 and false for 1. Under the present lines the caller receives the ObjectDisposedException and nothing else. Under the new ones it receives that same object, with the operation entry set to AjouterTableur, the attempts entry set to 2, and the first-failure entry holding a text that starts with System.TimeoutException. If instead the first attempt fails and is refused at once, the exception is the same as today, with attempts at 1 and no first-failure entry, since it would only repeat itself.

The first failure is stored as text rather than as an exception object. On the .NET Framework, Data refuses a value whose type is not serializable, and an ArgumentException raised while reporting an error would hide the very error I want to preserve. ToString gives the type, the message, the inner exceptions and the stack trace, which is enough for diagnosis. A few exceptions that the runtime allocates in advance expose a read-only Data, so I test IsReadOnly and let those pass without details.

The comparison between the leaving exception and PremierEchec_ is by reference. Two separate timeouts in a row are two different failures, and the first deserves to be kept even if the messages match. If the very same object comes out twice, the attempts entry still says 2, which tells the reader that a retry took place.

A successful call behaves as before: the result of the delegate is returned as it is, and a success on the second attempt raises nothing and leaves no trace of the first failure. I do not want to report that case, because the caller got what was asked for. The visible differences are the entries in Data and an extra frame or two in the stack trace. The keys share the ParamFeuilTrvStreaming prefix so that they are unlikely to collide with entries set elsewhere, and the summary of the method states them for anyone who wants to read them.

A test should derive from the proxy with a controllable OnExceptionCall, if the base allows it, and pin down four situations: refusal at the first failure, failure after one retry, an exception thrown by OnExceptionCall itself, and success after one retry. In the first three it should check that the exception is the same instance that was raised, then the attempts value and the presence or absence of the first-failure text. It should also run through all seven operations and compare the operation entry with the name given to BeforeCall, since that string is now written once more in each of them and a copying slip there would mislead whoever reads the error.

@@ -45,20 +45,41 @@
 		public virtual Lanlavik.ServiceModel.Streaming.StreamResponse ChargerVersionFeuilTrvDepuisIdFonctionnel(ParamFeuilTrvStreamingParametre parametre)
 		{
 			BeforeCall("ChargerVersionFeuilTrvDepuisIdFonctionnel");
+			try
+			{
+				return AppelerAvecReprise("ChargerVersionFeuilTrvDepuisIdFonctionnel", () => InnerInterface.ChargerVersionFeuilTrvDepuisIdFonctionnel(parametre));
+			}
+			finally
+			{
+				AfterCall("ChargerVersionFeuilTrvDepuisIdFonctionnel");
+			}
+		}
+		/// <summary>
+		/// Retry loop shared by all the operations. An exception that leaves it keeps its type and
+		/// message; its Data receives "ParamFeuilTrvStreaming.Operation",
+		/// "ParamFeuilTrvStreaming.Tentatives" (number of attempts) and, when the first failure was
+		/// another exception, its text in "ParamFeuilTrvStreaming.PremierEchec".
+		/// </summary>
+		private TResultat AppelerAvecReprise<TResultat>(string operation, Func<TResultat> appel)
+		{
 			int RetryCount_ = 0;
+			Exception PremierEchec_ = null;
 			try
 			{
 				while (true)
 				{
 					try
 					{
-						// Both the call and its result pass straight through. Any exception from
-						// InnerInterface is caught below and judged by OnExceptionCall.
-						return InnerInterface.ChargerVersionFeuilTrvDepuisIdFonctionnel(parametre);
+						// appel reads InnerInterface again at each attempt. Any exception from
+						// it is caught below and judged by OnExceptionCall.
+						return appel();
 					}
 					catch (Exception Ex_)
 					{
-						// On retry, the same parametre instance goes to InnerInterface again.
+						// Recorded first, because OnExceptionCall may itself throw.
+						if (PremierEchec_ == null)
+							PremierEchec_ = Ex_;
+						// On retry, the same argument instance goes to InnerInterface again.
 						// RetryCount_ is 0 at the first failure, so a true answer for 0 and a
 						// false one for 1 gives two attempts.
 						if (OnExceptionCall(Ex_, RetryCount_))
@@ -68,31 +89,26 @@
 					}
 				}
 			}
-			finally
+			catch (Exception Echec_)
 			{
-				AfterCall("ChargerVersionFeuilTrvDepuisIdFonctionnel");
+				// Some exceptions allocated by the runtime expose a read-only Data.
+				if (!Echec_.Data.IsReadOnly)
+				{
+					Echec_.Data["ParamFeuilTrvStreaming.Operation"] = operation;
+					Echec_.Data["ParamFeuilTrvStreaming.Tentatives"] = RetryCount_ + 1;
+					// Kept as text: Data may refuse an object that is not serializable.
+					if (Echec_ != PremierEchec_)
+						Echec_.Data["ParamFeuilTrvStreaming.PremierEchec"] = PremierEchec_.ToString();
+				}
+				throw;
 			}
 		}
 		public virtual Lanlavik.ServiceModel.Streaming.StreamResponse DupliquerFeuilleTravail(ParamFeuilTrvStreamingParametre parametre)
 		{
 			BeforeCall("DupliquerFeuilleTravail");
-			int RetryCount_ = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.DupliquerFeuilleTravail(parametre);
-					}
-					catch (Exception Ex_)
-					{
-						if (OnExceptionCall(Ex_, RetryCount_))
-							RetryCount_++;
-						else
-							throw;
-					}
-				}
+				return AppelerAvecReprise("DupliquerFeuilleTravail", () => InnerInterface.DupliquerFeuilleTravail(parametre));
 			}
 			finally
 			{
@@ -102,23 +118,9 @@
 		public virtual Lanlavik.ServiceModel.Streaming.StreamResponse ChargerFeuilTrvVersionTableur(ParamFeuilTrvStreamingParametre parametre)
 		{
 			BeforeCall("ChargerFeuilTrvVersionTableur");
-			int RetryCount_ = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.ChargerFeuilTrvVersionTableur(parametre);
-					}
-					catch (Exception Ex_)
-					{
-						if (OnExceptionCall(Ex_, RetryCount_))
-							RetryCount_++;
-						else
-							throw;
-					}
-				}
+				return AppelerAvecReprise("ChargerFeuilTrvVersionTableur", () => InnerInterface.ChargerFeuilTrvVersionTableur(parametre));
 			}
 			finally
 			{
@@ -128,23 +130,9 @@
 		public virtual Lanlavik.ServiceModel.Streaming.StreamResponse ChargerEnteteEtPiedPageImpressionClasseur(EntetePiedPageParameterStreaming parametre)
 		{
 			BeforeCall("ChargerEnteteEtPiedPageImpressionClasseur");
-			int RetryCount_ = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.ChargerEnteteEtPiedPageImpressionClasseur(parametre);
-					}
-					catch (Exception Ex_)
-					{
-						if (OnExceptionCall(Ex_, RetryCount_))
-							RetryCount_++;
-						else
-							throw;
-					}
-				}
+				return AppelerAvecReprise("ChargerEnteteEtPiedPageImpressionClasseur", () => InnerInterface.ChargerEnteteEtPiedPageImpressionClasseur(parametre));
 			}
 			finally
 			{
@@ -158,23 +146,9 @@
 		public virtual Lanlavik.ServiceModel.Streaming.ResponseBase AjouterTableur(Lanlavik.ServiceModel.Streaming.StreamParameters parametre)
 		{
 			BeforeCall("AjouterTableur");
-			int RetryCount_ = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.AjouterTableur(parametre);
-					}
-					catch (Exception Ex_)
-					{
-						if (OnExceptionCall(Ex_, RetryCount_))
-							RetryCount_++;
-						else
-							throw;
-					}
-				}
+				return AppelerAvecReprise("AjouterTableur", () => InnerInterface.AjouterTableur(parametre));
 			}
 			finally
 			{
@@ -184,23 +158,9 @@
 		public virtual Lanlavik.ServiceModel.Streaming.ResponseBase EnregistrerClasseurAvecDicos(Lanlavik.ServiceModel.Streaming.StreamParameters parametre)
 		{
 			BeforeCall("EnregistrerClasseurAvecDicos");
-			int RetryCount_ = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.EnregistrerClasseurAvecDicos(parametre);
-					}
-					catch (Exception Ex_)
-					{
-						if (OnExceptionCall(Ex_, RetryCount_))
-							RetryCount_++;
-						else
-							throw;
-					}
-				}
+				return AppelerAvecReprise("EnregistrerClasseurAvecDicos", () => InnerInterface.EnregistrerClasseurAvecDicos(parametre));
 			}
 			finally
 			{
@@ -210,23 +170,9 @@
 		public virtual Lanlavik.ServiceModel.Streaming.ResponseBase EnregistrerFeuilTrvAvecActivation(Lanlavik.ServiceModel.Streaming.StreamParameters paramStream)
 		{
 			BeforeCall("EnregistrerFeuilTrvAvecActivation");
-			int RetryCount_ = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.EnregistrerFeuilTrvAvecActivation(paramStream);
-					}
-					catch (Exception Ex_)
-					{
-						if (OnExceptionCall(Ex_, RetryCount_))
-							RetryCount_++;
-						else
-							throw;
-					}
-				}
+				return AppelerAvecReprise("EnregistrerFeuilTrvAvecActivation", () => InnerInterface.EnregistrerFeuilTrvAvecActivation(paramStream));
 			}
 			finally
 			{
